The main sensor choice in the startup wizard becomes ambiguous when two sensors have the same functionality text. Both are presented with identical wording, and picking that wording always stores the later of the two, so the earlier sensor can never be selected.

Please make such sensors distinguishable: where a text is shared, each sensor's text should also carry its raw entry, for example "Flow (Sensor 1)", and choosing it must give back exactly that sensor. Sensors with a unique text, and "None", keep today's wording. The bare shared text must still be accepted and resolve as it does now.

The model rests on two dictionaries. `_sourceConversionMap` takes a raw enum entry to the text the user sees, and `_targetConversionMap` is the inverse, filled by walking the first and storing each pair the other way round. That inversion is only safe when no two raw entries have the same text, and nothing in these lines ensures it. The comment in `InitTargetConversionMap` even admits it: if two entries share a text, the later one wins.

Take a range of "None", "Sensor 1" and "Sensor 2", where both sensors have the functionality text "Flow". Today the forward map holds "None" to "None", "Sensor 1" to "Flow" and "Sensor 2" to "Flow". The reverse map ends up with only two keys: "None", and "Flow" pointing at "Sensor 2". The assignment for "Sensor 1" is made first and then overwritten.

So the user is offered the same word twice and both choices mean "Sensor 2". Worse, if the parameter currently holds "Sensor 1", it is presented as "Flow", and converting that text back gives "Sensor 2". For a regulation setting that is a silent switch to a different sensor. Two sensors with the same function are probably not an exotic setup either, so this deserves a proper answer and not just a comment.

The information needed to tell them apart is already at hand, because the raw entry is the dictionary key and therefore unique. I want a shared text to be followed by that raw entry in parentheses. In the example the forward map then gives "Flow (Sensor 1)" and "Flow (Sensor 2)", and each of those leads back to its own raw entry in the reverse map.

I considered adding the raw entry to every sensor, which would be simpler to build. It would change the wording for everybody, including the setups where "Flow" appears once and is perfectly clear. Restricting the longer text to real clashes keeps today's wording wherever it already works. With "Sensor 1" as "Flow" and "Sensor 2" as "Pressure", both maps come out exactly as they do now.

Dropping the duplicate from the forward map is the other obvious route, and I reject it. It would tidy the list, but one sensor would still be out of reach, and a parameter already set to it would lose its readable text. A numbering such as "Flow 1" and "Flow 2" is no better, since the number would depend on position and could easily be mistaken for the sensor's own number.

Whether a text is shared can only be known once all entries have been read. The present loop writes into the forward map as it goes, so the first "Flow" is stored before the second is seen. I therefore split the work: one step reads the plain text of each entry into a local dictionary, and the next counts how often each text occurs and fills `_sourceConversionMap`. Counting over the dictionary instead of the raw range also means that an entry listed twice is not mistaken for two sensors.

"None" needs a rule of its own. It is kept as itself so that choosing no sensor converts cleanly both ways, and that has to hold even if some sensor's functionality text happens to be "None". In that case the "None" entry keeps its wording and only the sensor gets the longer form, say "None (Sensor 2)". Today a sensor like that, coming after "None" in the range, would take over the reverse mapping, and choosing no sensor would quietly choose that one.

Then there is the bare shared text going in the reverse direction. Some caller may hold on to "Flow" from before a change in the sensors configuration, or may pass the functionality text directly. At present that yields "Sensor 2" in the example, and I see no reason to start refusing it. So the reverse map is filled from the plain texts first, with the later entry still winning, and from the shown texts second.

The order of those two passes matters. Shown texts are what the user actually picks, so they must take precedence over a plain text that merely looks the same. The "None" case above depends on it: the plain pass may leave "None" pointing at "Sensor 2", and the second pass puts it back to the "None" entry. For unique texts both passes write the same pair, so the repetition is harmless.

One theoretical clash remains: a sensor whose functionality text is literally "Flow (Sensor 1)" next to two sensors called "Flow". The shown texts would then coincide again and the later entry would win, as it does today. I accept that, because a functionality text that embeds another sensor's raw entry is very unlikely, and a loop searching for a free wording would cost more clarity than it buys.

The dictionary of plain texts stays local to `InitConversion` and is handed to the two fill methods. A third field would be one more piece of state that could drift from the others, while the class keeps describing itself in terms of two maps that are rebuilt together. If the source model is null, the local dictionary is empty and both maps come out empty too. The header comment and the field summaries do need new wording, since the reverse map is no longer a pure inversion.

According to the header, the range, source-value and target-value conversions use only these maps, so they should pick up the new texts without being touched. What still has to be checked is whether any other code compares the shown value with a bare functionality text. If it does, it would miss a match for shared texts only, and it probably ought to work with the raw entry anyway.

A test should pin down the round trip first: with "Sensor 1" and "Sensor 2" both called "Flow", each raw entry converts to its own text and back to itself. Beside that I want a unique text and "None" to stay unchanged, bare "Flow" to still give "Sensor 2", and a sensor called "None" not to disturb the choice of no sensor. A last case should change the configuration so that the clash disappears and expect plain "Flow" to return.

@@ -1,8 +1,10 @@
 /*
  * Presents the main-sensor parameter's raw enum entries as connector functionality texts and
  * converts selections back to raw entries. InitConversion builds a forward map from the source
- * parameter's enum range, resolving each parsed connector id through the connectors proxy, and
- * then inverts it into a reverse map. The range, source-value and target-value conversions use
+ * parameter's enum range, resolving each parsed connector id through the connectors proxy. A
+ * sensor that shares its functionality text with another entry is shown with its raw entry added,
+ * so that the choices can be told apart. The forward map is then inverted into a reverse map, which
+ * also accepts the plain shared texts. The range, source-value and target-value conversions use
  * only these maps. When the sensors-configuration entry changes, both maps are rebuilt before this
  * model raises its own Changed event.
  */
@@ -30,11 +32,18 @@
         private readonly ConnectorsProxy _connectorsProxy;
 
         /// <summary>
+        /// Shown text of a sensor whose functionality text is shared with another entry: the
+        /// functionality text, followed by the raw enum entry.
+        /// </summary>
+        private const String SharedTextFormat = "{0} ({1})";
+
+        /// <summary>
         /// Maps a raw enum entry to its shown text; filled only in InitSourceConversionMap.
         /// </summary>
         private readonly Dictionary<String, String> _sourceConversionMap = new Dictionary<String, String>();
         /// <summary>
-        /// Reverse of the forward map; it is rebuilt from that map, so it must be built second.
+        /// Reverse of the forward map, extended by the plain texts that several entries share; it
+        /// is rebuilt from the forward map, so it must be built second.
         /// </summary>
         private readonly Dictionary<String, String> _targetConversionMap = new Dictionary<String, String>();
         
@@ -63,13 +72,19 @@
         /// </summary>
         protected override void InitConversion()
         {
-            InitSourceConversionMap();
-            InitTargetConversionMap();
-        }
-
-        private void InitSourceConversionMap()
-        {
-            _sourceConversionMap.Clear();
+            Dictionary<String, String> plainTexts = ReadPlainTexts();
+
+            InitSourceConversionMap(plainTexts);
+            InitTargetConversionMap(plainTexts);
+        }
+
+        /// <summary>
+        /// Reads the plain text of each raw entry that can be shown, in enumeration order. Several
+        /// entries may have the same plain text.
+        /// </summary>
+        private Dictionary<String, String> ReadPlainTexts()
+        {
+            Dictionary<String, String> plainTexts = new Dictionary<String, String>();
 
             // SourceParameterModel is set after the constructor has run, so it can be null here,
             // and the map then stays empty.
@@ -85,7 +100,7 @@
                     // ways.
                     if (value == "None")
                     {
-                        _sourceConversionMap[value] = value;
+                        plainTexts[value] = value;
                     }
                     else
                     {
@@ -102,21 +117,69 @@
                             // cannot be shown or chosen.
                             if (sensorFunctionality != String.Empty)
                             {
-                                _sourceConversionMap[value] = sensorFunctionality;
+                                plainTexts[value] = sensorFunctionality;
                             }
                         }
                     }
                 }
 
             }
-        }
-
-        private void InitTargetConversionMap()
+
+            return plainTexts;
+        }
+
+        private void InitSourceConversionMap(Dictionary<String, String> plainTexts)
+        {
+            _sourceConversionMap.Clear();
+
+            Dictionary<String, int> textUsage = CountTextUsage(plainTexts);
+
+            foreach (KeyValuePair<String, String> pair in plainTexts)
+            {
+                // "None" keeps its text even if a sensor's functionality has the same one; only
+                // the sensor is then shown with its raw entry.
+                if (pair.Key == "None" || textUsage[pair.Value] == 1)
+                {
+                    _sourceConversionMap[pair.Key] = pair.Value;
+                }
+                else
+                {
+                    _sourceConversionMap[pair.Key] = String.Format(SharedTextFormat, pair.Value, pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts how many raw entries have each plain text.
+        /// </summary>
+        private static Dictionary<String, int> CountTextUsage(Dictionary<String, String> plainTexts)
+        {
+            Dictionary<String, int> textUsage = new Dictionary<String, int>();
+
+            foreach (String text in plainTexts.Values)
+            {
+                int count;
+
+                // The count is 0 for a text that has not been seen yet.
+                textUsage.TryGetValue(text, out count);
+                textUsage[text] = count + 1;
+            }
+
+            return textUsage;
+        }
+
+        private void InitTargetConversionMap(Dictionary<String, String> plainTexts)
         {
             _targetConversionMap.Clear();
 
-            // If two raw entries share a text, the later one in enumeration order wins in the
-            // reverse map.
+            // A plain text is accepted even if it is shared and so not shown by itself; the later
+            // raw entry in enumeration order then wins.
+            foreach (KeyValuePair<String, String> pair in plainTexts)
+            {
+                _targetConversionMap[pair.Value] = pair.Key;
+            }
+
+            // The shown texts come second, so that they take precedence over equal plain texts.
             foreach (KeyValuePair<String, String> pair in _sourceConversionMap)
             {
                 _targetConversionMap[pair.Value] = pair.Key;
